The experience bar's growth animation can't be controlled once it starts. If it is started again while running, both runs push the same slider, so it fills twice as fast and the two runs fight over when to stop. SetExp and SetDoubleExp don't stop a running animation either, so it keeps moving the value they just set. Callers also get no signal when the bar wraps for a level-up or when the animation finishes. They can't let a player skip it, and hiding the bar leaves it stuck part-way.

Today GrowthAnimation only calls StartCoroutine(Growth(exp, num)) and throws away the result. Growth keeps its wrap counter in a local `index`. Each tick it adds 0.01 to the slider, resets to 0 and increments `index` whenever the value reaches 1, and breaks once `index == num` and the value has reached `exp`. Between ticks it waits m_GrowthInterval. The component has no record that an animation is running, no handle to stop it, and no way to tell anyone about its progress.

That causes several concrete problems. Calling GrowthAnimation a second time starts a second coroutine with its own `index`. Both add 0.01 per tick, so the bar moves at double speed. Each run counts wraps separately, and one may break while the other keeps going. SetExp writes `_Slider.value` and hides m_DownImage, but a running Growth carries on from that value on its next tick, so the value that was set doesn't stick. The same goes for SetDoubleExp. A result screen also has nothing to wait on: it can't play a sound on each wrap, can't show the next step when the bar settles, and can't skip to the end. When the object is deactivated, Unity stops its coroutines, which leaves the slider wherever the last tick put it.

The fix I want is to make the animation a single tracked piece of state. The target value, the wrap count and the wraps done so far move out of the coroutine's parameters and locals into fields: m_TargetExp, m_TargetNum and m_GrowthIndex. I also keep the Coroutine handle and a m_Growing flag. With that in place, starting a new growth can stop the old one first. The same state lets me finish the animation instantly, because the remaining wraps can be computed from m_GrowthIndex.

For notification, I use a public `event Action<int> OnLevelUp` raised at each wrap with the wrap count. Completion goes through a callback passed to a new three-argument GrowthAnimation overload. The existing two-argument GrowthAnimation stays and forwards null, so current calls compile and animate exactly as before. I chose a per-call callback for completion because it belongs to the one animation that was asked for. Level-ups are a standing concern of whoever owns the bar, so an event suits them better. On top of these, StopGrowth cancels without calling the callback, SkipGrowth jumps to the end and fires everything that is still pending, and IsGrowing exposes the flag.

I also considered keeping the coroutine parameters and only storing the handle. SkipGrowth then couldn't know how many wraps remain or where the bar should end up, so the fields are needed. A generation counter would also work against overlapping runs, but stopping the previous coroutine is simpler. It also fixes the speed doubling, which a counter would not.

There is one subtle timing issue. StartCoroutine runs Growth synchronously up to the first yield. With num 0 and the slider already at or above exp, the loop breaks on its first tick and FinishGrowth runs before StartCoroutine returns. If I assigned the returned handle unconditionally, I would store a finished coroutine. Worse, if the completion callback had itself started a new growth, I would overwrite the new handle. So I only store the handle when m_Growing is still true and no handle has been stored yet. A stale handle would do no harm anyway, since m_Growing is what IsGrowing reports and stopping a finished coroutine does nothing.

In SkipGrowth, the down image is hidden when m_GrowthIndex is still 0. During its first pass the animation hides the down image once the value reaches exp, and in practice that happens before or at the first wrap, so skipping from that pass should end in the same state. SkipGrowth then raises OnLevelUp for each wrap from m_GrowthIndex + 1 up to m_TargetNum, sets the slider to m_TargetExp, and finishes. One case doesn't match the animation: for exp of 1 or more, the unchanged loop wraps an extra time and ends at 0, while a skip lands on the target value. I leave the loop's wrap and stop conditions exactly as they are, so the animation itself behaves the same as today.

A few other places need small changes. SetExp and SetDoubleExp call StopGrowth first, so the value they set is final. The pending completion callback is dropped in that case, since the caller has overridden the animation. This is a behaviour change callers will notice. OnDisable calls SkipGrowth, so hiding the bar through ShowExp(false) or a parent leaves it at its final value and still calls back, instead of freezing mid-way. The comment above the break needs updating too: it still correctly says the down image hides only before the first wrap, but it should also mention the level-up event.

Here is one example. With the slider at 0.3, GrowthAnimation(0.5f, 2) steps about 70 times to the first wrap, 100 to the second, then about 50 to 0.5. At 0.03 s per step that is roughly 6.6 seconds, the same as now. The difference is that OnLevelUp fires with 1 and then 2, and the callback runs when the value settles. If SkipGrowth is called after the first wrap, m_GrowthIndex is 1, so it fires OnLevelUp(2), sets the value to 0.5 and runs the callback once. Here is a second example. Calling GrowthAnimation(0.5f, 0) twice in a row today runs two coroutines at 0.02 per tick. After the change, the first is stopped and only one run at 0.01 per tick remains.

Tests should pin down the following. A second GrowthAnimation call cancels the first and its callback. SetExp during growth leaves the value untouched on the following ticks. SkipGrowth raises exactly the missing OnLevelUp counts and calls back once. A num 0 run that ends on its first tick reports IsGrowing false and has already called back. Deactivating the object mid-growth leaves the slider at the target value.

@@ -3,6 +3,7 @@
  * SetDoubleExp set values at once, while GrowthAnimation starts a coroutine that steps the slider
  * up through num full wraps and stops at exp.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
     Slider _Slider;
     float m_DownWidth = 400;
 
+    // Raised each time the growth animation wraps the slider, with the number of wraps so far.
+    public event Action<int> OnLevelUp;
+
+    Coroutine m_GrowthRoutine;
+    bool m_Growing;
+    float m_TargetExp;
+    int m_TargetNum;
+    int m_GrowthIndex;
+    Action m_OnGrowthComplete;
+
+    public bool IsGrowing
+    {
+        get { return m_Growing; }
+    }
+
     void Awake()
     {
         _Slider = gameObject.GetComponent<Slider>();
@@ -25,8 +41,15 @@
         m_GrowthInterval = m_Growth / 100;
     }
 
+    void OnDisable()
+    {
+        // Coroutines die with the object, so settle the bar at its final value instead.
+        SkipGrowth();
+    }
+
     public void SetExp(float exp)
     {
+        StopGrowth();
         _Slider.value = exp;
         m_DownImage.gameObject.SetActive(false);
     }
@@ -37,6 +60,7 @@
             downExp = 1;
         }
 
+        StopGrowth();
         _Slider.value = upExp;
 
         if(!m_DownImage.gameObject.activeInHierarchy){
@@ -56,18 +80,79 @@
 
     public void GrowthAnimation(float exp, int num)
     {
-        StartCoroutine(Growth(exp, num));
+        GrowthAnimation(exp, num, null);
     }
 
-    IEnumerator Growth(float exp, int num)
+    public void GrowthAnimation(float exp, int num, Action onComplete)
     {
-        int index = 0;
+        StopGrowth();
+        m_TargetExp = exp;
+        m_TargetNum = num;
+        m_GrowthIndex = 0;
+        m_OnGrowthComplete = onComplete;
+        m_Growing = true;
 
-        while(index <= num)
+        // Growth may finish before StartCoroutine returns; only keep the handle if it is still running.
+        Coroutine routine = StartCoroutine(Growth());
+        if(m_Growing && m_GrowthRoutine == null){
+            m_GrowthRoutine = routine;
+        }
+    }
+
+    public void StopGrowth()
+    {
+        if(m_GrowthRoutine != null){
+            StopCoroutine(m_GrowthRoutine);
+            m_GrowthRoutine = null;
+        }
+        m_Growing = false;
+        m_OnGrowthComplete = null;
+    }
+
+    public void SkipGrowth()
+    {
+        if(!m_Growing){
+            return;
+        }
+
+        if(m_GrowthRoutine != null){
+            StopCoroutine(m_GrowthRoutine);
+            m_GrowthRoutine = null;
+        }
+
+        if(m_GrowthIndex == 0){
+            m_DownImage.gameObject.SetActive(false);
+        }
+
+        while(m_GrowthIndex < m_TargetNum){
+            m_GrowthIndex++;
+            if(OnLevelUp != null){
+                OnLevelUp(m_GrowthIndex);
+            }
+        }
+
+        _Slider.value = m_TargetExp;
+        FinishGrowth();
+    }
+
+    void FinishGrowth()
+    {
+        m_Growing = false;
+        m_GrowthRoutine = null;
+        Action onComplete = m_OnGrowthComplete;
+        m_OnGrowthComplete = null;
+        if(onComplete != null){
+            onComplete();
+        }
+    }
+
+    IEnumerator Growth()
+    {
+        while(m_GrowthIndex <= m_TargetNum)
         {
             _Slider.value += 0.01f;
 
-            if(index == 0 && _Slider.value >= exp)
+            if(m_GrowthIndex == 0 && _Slider.value >= m_TargetExp)
             {
                 m_DownImage.gameObject.SetActive(false);
             }
@@ -75,17 +160,22 @@
             if(_Slider.value >= 1)
             {
                 _Slider.value = 0;
-                index++;
+                m_GrowthIndex++;
+                if(OnLevelUp != null){
+                    OnLevelUp(m_GrowthIndex);
+                }
             }
 
-            // With exp 0.5 and num 2 the slider fills twice, resetting to 0 each time, then stops
-            // at 0.5; the down image hides only if exp is reached before the first wrap.
-            if(index == num && _Slider.value >= exp)
+            // With exp 0.5 and num 2 the slider fills twice, resetting to 0 and raising OnLevelUp each
+            // time, then stops at 0.5; the down image hides only if exp is reached before the first wrap.
+            if(m_GrowthIndex == m_TargetNum && _Slider.value >= m_TargetExp)
             {
                 break;
             }
             yield return new WaitForSeconds(m_GrowthInterval);
         }
+
+        FinishGrowth();
     }
 
 }
